Several buttons on the main form call the device controls with input that cannot work, or do nothing without any feedback. Connecting over HID, setting the Tiny user key and connecting to the server all pass their text boxes straight to the control, even when a box is empty or holds only spaces. A stray space pasted around the server address is sent as part of the address. The three Set buttons do nothing at all when no item is chosen in their combo. Blank input should be refused before the control is called, and each case should get a short message on that channel's error label.

The form drives three channels: axTiny1 through its HID methods, axTiny1 through its Tiny properties, and axTinyPlusCtrl1 through an address and user key typed on the form. Each channel has a connect step, or a key step for Tiny, and a Set button. Today every one of these connect and key steps hands the raw Text of its boxes to the control without looking at it.

btnConnectHID_Click calls axTiny1.FirstTinyHID(txtKey.Text). btnSetKeyT_Click assigns txtUserKeyT.Text to UserPassWord. btnConnectServer_Click calls FindNetTPlus(txtServerIPP.Text, txtUserKeyServerP.Text). None of them checks whether the box is empty. An empty key or an empty address cannot lead to a working connection. The user only learns this by pressing the matching error button afterwards and reading a numeric code.

The Set buttons have a different gap. btnSetHID_Click, btnSetT_Click and btnSetServer_Click are each a run of ifs on the combo's SelectedIndex. When nothing has been chosen, the index is -1 and no branch matches. The click does nothing and gives no sign why. The user may have typed a value into the box and will reasonably think it was written. The Int32 path already reports bad numbers through TryReadWholeNumber to the channel's label, so a missing choice is the one invalid input on these buttons that is still silent.

I want one way of refusing input, shared by all three channels, so the messages look alike and land on the label each channel already uses: lblErrorH1 for HID, lblErrorT1 for Tiny, lblErrorServerP for the server. For that I am writing two small private helpers next to QueryServerPlus at the end of the class. TryReadRequiredText takes the text box, the label, a short name for what is missing, and an out string. When the text is null or only whitespace, it writes "Enter the " plus that name plus " first." to the label, focuses the box and returns false. Otherwise it returns the text exactly as typed. TryReadSelection takes the combo and the label. When SelectedIndex is below 0, it writes "Choose the item to set first.", focuses the combo and returns false. Both follow the shape of TryReadWholeNumber, a bool with the report going to a label, so the call sites read the same way as the existing Counter and Timer branches.

I considered trimming every box, but a key is opaque. A key with a leading or trailing space could be legitimate, and trimming it would silently change what the device receives. So the helper only refuses text that is entirely blank and passes anything else through unchanged. The server address is different: an address never meaningfully carries surrounding spaces, so btnConnectServer_Click sends lStrAddress.Trim(). Only that one call site trims.

I also considered reacting inside the connect buttons by disabling the server groups when input is refused. That would be wrong here. If the user had a working connection and then cleared the address box by accident, refusing the click does not touch the control, so the earlier connection is still live. The groups should stay as they are. The existing comment already says that any non-zero code leaves the groups alone, and a refused click, which never reaches FindNetTPlus, fits that rule.

On the HID side, the refusal happens before FirstTinyHID, so TinyErrCode keeps whatever the last real call left in it. If the user then presses btnGetErrorH_Click, ErrorShow will probably overwrite lblErrorH1 with that older code. I say this in the comment above the call, so nobody later takes the label text after a refused click for the result of a new connect. The same holds for btnSetKeyT_Click: UserPassWord simply keeps its previous value.

btnSetT_Click needs care because of its gate. Its summary says a failed connection makes the button do nothing, and the whole body sits inside if (axTiny1.TinyErrCode == 0). If I put the selection check before the gate, a failed connection with no item chosen would suddenly produce a message, and that sentence would become false. So the check goes inside the gate, just before the first SelectedIndex branch. With a failed connection the button stays silent as documented. With a good one and no choice, lblErrorT1 explains. I am adding that rule to the summary.

For btnSetHID_Click and btnSetServer_Click, the check goes right after the int lIntValue declaration, before the three branches. Neither has an error-code gate. The existing comment about the && short-circuit in the HID version stays true: once a selection is known to exist, TryReadWholeNumber still runs only for the selected index. I am extending both summaries to say that a Set with no item chosen is reported on the same label.

Here are two concrete cases. Suppose txtKey is empty and the user clicks the HID connect button. Today axTiny1.FirstTinyHID is called with an empty string. Afterwards, lblErrorH1 only shows whatever ErrorShow makes of the resulting code. With the new lines, lblErrorH1 reads "Enter the HID key first.", focus moves to txtKey, and FirstTinyHID is not called. In the second case, cmbSetServer has no selection (index -1), txtSetValueServer holds "25", and the user clicks Set. Today none of the three ifs match, SetTPlusData is never called, and nothing on the form changes. With the new lines, lblErrorServerP reads "Choose the item to set first." and focus moves to cmbSetServer. Again nothing is sent, but now the user knows why.

A few edge cases remain. For the server connect, the address box is checked before the key box. When both are blank, the message names the address, and after a fix the next click names the key, which is an acceptable order. A key made only of spaces is refused, because it cannot be a meaningful entry typed into a text field. An empty data-partition box on a Set with index 0 is deliberately left alone. Writing empty text is a plausible way to clear that area, and refusing it would take away something the user can do today. The Set combos' SelectedIndexChanged handlers also stay as they are, since an index of -1 there already matches nothing and changes nothing.

Nothing outside the class should notice new names. Program.cs only constructs the form, and the test driver does the same. The reflection test looks methods up by name, and the two new helper names are new, so no lookup becomes ambiguous. The labels, text boxes and combos used are the ones the designer already creates. TextBox, Label and ComboBox all come from System.Windows.Forms, which is already imported, so no new using is needed.

Tests through the form driver should pin down several cases. A blank or whitespace-only txtKey, txtUserKeyT, txtServerIPP or txtUserKeyServerP must leave the matching label with the "Enter the ... first." text, and must not reach the control. A key with surrounding spaces must be passed through unchanged. Each Set button with SelectedIndex -1 must leave the "Choose the item to set first." text on its channel's label. The Tiny Set button must stay silent when TinyErrCode is non-zero, whether or not an item is chosen.

@@ -27,8 +27,13 @@
         {
 
             // Uses the text in txtKey as the key; the result is not checked here but read
-            // afterwards through TinyErrCode by btnGetErrorH_Click.
-            axTiny1.FirstTinyHID(txtKey.Text);
+            // afterwards through TinyErrCode by btnGetErrorH_Click. A blank or whitespace-only key
+            // is refused on lblErrorH1 and no connect is attempted, so TinyErrCode keeps whatever
+            // the last real call left in it.
+            string lStrKey;
+            if (!TryReadRequiredText(txtKey, lblErrorH1, "HID key", out lStrKey))
+                return;
+            axTiny1.FirstTinyHID(lStrKey);
         }
 
         private void btnGetErrorH_Click(object sender, EventArgs e)
@@ -111,7 +116,8 @@
         /// <summary>
         /// Index order follows cmbSetHID: DataPartition, Counter, Timer. The data area is sent as
         /// text. Counter and Timer must read as an Int32; other text writes nothing and is shown
-        /// on lblErrorH1.
+        /// on lblErrorH1. With no item chosen in cmbSetHID nothing is written and lblErrorH1 asks
+        /// for a choice.
         /// </summary>
         private void btnSetHID_Click(object sender, EventArgs e)
         {
@@ -119,6 +125,8 @@
             // lblErrorH1, only for the selected index, and lIntValue is used only after it
             // returned true.
             int lIntValue;
+            if (!TryReadSelection(cmbSetHID, lblErrorH1))
+                return;
             if (cmbSetHID.SelectedIndex == 0)
                 axTiny1.SetDataPartitionHID(txtSetValueHID.Text );
             if (cmbSetHID.SelectedIndex == 1 && TryReadWholeNumber(txtSetValueHID, lblErrorH1, out lIntValue))
@@ -145,7 +153,11 @@
 
         private void btnSetKeyT_Click(object sender, EventArgs e)
         {
-            axTiny1.UserPassWord = txtUserKeyT.Text ;
+            // A blank key is refused on lblErrorT1 and UserPassWord keeps its previous value.
+            string lStrKey;
+            if (!TryReadRequiredText(txtUserKeyT, lblErrorT1, "user key", out lStrKey))
+                return;
+            axTiny1.UserPassWord = lStrKey;
         }
 
         private void btnShowInfo_Click(object sender, EventArgs e)
@@ -208,13 +220,18 @@
 
         /// <summary>
         /// A write happens only while the error code is 0, so a failed connection makes this button
-        /// do nothing. The Int32 rules are the same as for the HID Set, shown on lblErrorT1.
+        /// do nothing. The Int32 rules are the same as for the HID Set, shown on lblErrorT1, and
+        /// so is the rule that a Set with no item chosen writes nothing and says so there.
         /// </summary>
         private void btnSetT_Click(object sender, EventArgs e)
         {
             int lIntValue;
             if (axTiny1.TinyErrCode == 0)
             {
+                // The choice is checked only behind the error-code gate, so a failed connection
+                // still leaves this button silent.
+                if (!TryReadSelection(cmbSetT, lblErrorT1))
+                    return;
                 if (cmbSetT.SelectedIndex == 0)
                     axTiny1.DataPartition  = txtSetValueT.Text ;
                 if (cmbSetT.SelectedIndex == 1 && TryReadWholeNumber(txtSetValueT, lblErrorT1, out lIntValue))
@@ -228,8 +245,16 @@
         {
             // Connects with the address in txtServerIPP and the key in txtUserKeyServerP, then
             // checks the error code at once; only a 0 enables the Get and Set groups, which the
-            // designer creates disabled, and any other code leaves them as they were.
-            axTinyPlusCtrl1.FindNetTPlus(txtServerIPP.Text, txtUserKeyServerP.Text);
+            // designer creates disabled, and any other code leaves them as they were. A blank
+            // address or key is refused on lblErrorServerP before FindNetTPlus is called, and the
+            // address is sent without the spaces a paste may leave around it.
+            string lStrAddress;
+            string lStrKey;
+            if (!TryReadRequiredText(txtServerIPP, lblErrorServerP, "server address", out lStrAddress))
+                return;
+            if (!TryReadRequiredText(txtUserKeyServerP, lblErrorServerP, "user key", out lStrKey))
+                return;
+            axTinyPlusCtrl1.FindNetTPlus(lStrAddress.Trim(), lStrKey);
             if (axTinyPlusCtrl1.GetTPlusErrorCode() == 0)
             {
                 grbGetServer.Enabled = true;
@@ -292,11 +317,13 @@
 
         /// <summary>
         /// Index order follows cmbSetServer. Counter and Timer must parse as Int32, or nothing is
-        /// sent and lblErrorServerP says so.
+        /// sent and lblErrorServerP says so; the same label reports a Set with no item chosen.
         /// </summary>
         private void btnSetServer_Click(object sender, EventArgs e)
         {
             int lIntValue;
+            if (!TryReadSelection(cmbSetServer, lblErrorServerP))
+                return;
             // The data area is sent as the box's raw text with no parsing; only Counter and Timer
             // go through TryReadWholeNumber before SetTPlusData is called.
             if (cmbSetServer.SelectedIndex == 0)
@@ -325,6 +352,39 @@
             ShowQuery(grbGetServer, grbSetServer, lblQueryServer);
         }
 
+        /// <summary>
+        /// Reads a text box that must not be left empty. Blank or whitespace-only text is refused
+        /// with a message on the given label; otherwise the text is returned exactly as typed,
+        /// since a key may legitimately begin or end with a space.
+        /// </summary>
+        private bool TryReadRequiredText(TextBox txtInput, Label lblError, string strWhat, out string strValue)
+        {
+            strValue = txtInput.Text;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                lblError.Text = "Enter the " + strWhat + " first.";
+                strValue = null;
+                txtInput.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A Set button needs a chosen item; with SelectedIndex at -1 every branch would be skipped
+        /// without a word, so the label says why nothing was written.
+        /// </summary>
+        private bool TryReadSelection(ComboBox cmbItems, Label lblError)
+        {
+            if (cmbItems.SelectedIndex < 0)
+            {
+                lblError.Text = "Choose the item to set first.";
+                cmbItems.Focus();
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
